Automatic recruiting in a shape box is all or nothing: every registered factory tries to create its shape, and a caller cannot keep one slot empty while the others fill. Game code that wants to reserve a slot, for a scripted shape or while it is disabled, can only let it fill and clean up afterwards. Please let callers hold back individual indexes from automatic recruiting, let them go again, and ask whether an index is held. A held index must neither create a shape nor be reported as recruited. With nothing held, recruiting must behave as it does today.

AutoRecruitShapes walks every entry in _shapeFactorys, calls CreateShape on each factory and adds the key to the result when that call gives true. The only thing that can keep an index out is the factory itself answering false. The box has no say in the matter, and neither does whoever calls it, although the box is the object that knows the indexes and runs the pass.

Cleaning up after the pass is a poor substitute. By then the factory has already run CreateShape, with whatever that consumes or changes, and the index is already in the returned list. Any code that acts on that list, for instance to show a new shape arriving, would have to be told separately to ignore the entry. The decision has to be made before CreateShape is called, so it belongs inside the loop.

I considered giving AutoRecruitShapes a parameter with the indexes to skip. That makes the caller that triggers the pass responsible for knowing every reservation, while the code that wants to reserve a slot is probably somewhere else. It would also alter the signature of a public method. State kept in the box lets one piece of code reserve a slot and another run the pass with the call it already uses. Taking the factory out of _shapeFactorys for a while is worse still, because adding and reading shapes at that index would stop working too.

So the box gets a private set of held indexes, _heldIndexes, created in the constructor next to the factory dictionary. HoldRecruit puts an index in, ReleaseRecruit takes it out, and IsRecruitHeld answers whether it is there. A HashSet fits because holding is a yes or no matter: holding the same index twice leaves one entry, and a single release undoes it. That means holds are not counted, so two independent systems holding the same index would share one hold. I accept that for a feature this small.

Take a box with factories under 1, 2 and 3, all of them able to create a shape. Today the pass calls CreateShape three times and the result contains 1, 2 and 3. After HoldRecruit(2), the loop passes over key 2 before touching its factory, so CreateShape runs for 1 and 3 only and the result contains just those two. After ReleaseRecruit(2), the next pass tries all three again. If nothing has ever been held, the set is empty, the check never matches, and the loop makes the same calls in the same order as it does now.

For an index without a factory, HoldRecruit gives false and stores nothing. That matches how the class answers elsewhere, where a missing factory means false or null and not an exception. With the box above, HoldRecruit(7) is false and IsRecruitHeld(7) stays false. The consequence is that an index can only be held once its factory is registered, which is sensible because a hold on a mistyped index would otherwise look successful. ReleaseRecruit gives false when the index was not held, and repeating HoldRecruit on a held index still gives true, because the caller has what it asked for.

A hold concerns the automatic pass and nothing else. Putting a shape into a held slot by hand has to keep working, since reserving a slot for a particular shape is the main reason to hold it, and a shape already in the slot is left alone. The hold also lasts until it is explicitly released. BDMainShapeBox derives from this class and BDBoxManager keeps boxes by type, so if boxes are reused between battles, the code that places a hold must also release it; whether they are reused still has to be checked. The comments state both the scope and the lifetime, and the file's opening description needs its sentence about every factory corrected.

A test should use a small derived box with factories whose CreateShape calls can be counted. It should pin down that a held index gets no call and is missing from the result, that its neighbours still recruit, that releasing brings it back on the next pass, and that holding an unregistered index gives false. One more case with no holds should confirm that every factory is still asked.

@@ -1,8 +1,8 @@
 /*
  * Holds shape factories keyed by an integer index and sends each shape operation to the factory
  * registered under that index. Looking up an index that has no factory gives false or null instead
- * of throwing. AutoRecruitShapes lets every factory try to create its own shape and reports which
- * indexes succeeded.
+ * of throwing. AutoRecruitShapes lets every factory try to create its own shape, except those whose
+ * index is held back with HoldRecruit, and reports which indexes succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +16,15 @@
         /// factories before any lookup finds something.
         /// </summary>
         protected Dictionary<int, BDBaseShapeFactory> _shapeFactorys;
+        /// <summary>
+        /// Indexes that AutoRecruitShapes passes over. A hold affects nothing else: shapes can still
+        /// be added to, read from and removed from a held index.
+        /// </summary>
+        private readonly HashSet<int> _heldIndexes;
         protected BDBaseShapeBox()
         {
             _shapeFactorys = new Dictionary<int, BDBaseShapeFactory>();
+            _heldIndexes = new HashSet<int>();
         }
         protected BattleDataV2 BData { get { return BattleDataV2.Instance; } }
 
@@ -35,13 +41,21 @@
                 _shapeFactorys[index].SetShape(shape);
         }
 
+        /// <summary>
+        /// Held indexes are passed over: their factories are not asked and they are not reported.
+        /// </summary>
         public List<int> AutoRecruitShapes()
         {
             var result = new List<int>();
 
             foreach (var data in _shapeFactorys)
+            {
+                if (_heldIndexes.Contains(data.Key))
+                    continue;
+
                 if (data.Value.CreateShape())
                     result.Add(data.Key);
+            }
             return result;
         }
 
@@ -74,6 +88,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps AutoRecruitShapes from filling the index until ReleaseRecruit is called for it.
+        /// Gives false when no factory is registered under the index.
+        /// </summary>
+        public bool HoldRecruit(int index)
+        {
+            if (!_shapeFactorys.ContainsKey(index))
+                return false;
+
+            _heldIndexes.Add(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets AutoRecruitShapes fill the index again. Gives false when the index was not held.
+        /// </summary>
+        public bool ReleaseRecruit(int index)
+        {
+            return _heldIndexes.Remove(index);
+        }
+
+        public bool IsRecruitHeld(int index)
+        {
+            return _heldIndexes.Contains(index);
+        }
+
         public List<BDBaseShapeFactory> GetAllFactorys()
         {
             return _shapeFactorys.Select(data => data.Value).ToList();
